Bot races currently spawn opponents by picking any entry of the car catalogue at random. Nothing in the catalogue says which cars are suitable as bots. A car without an AI model assigned can still be picked, and spawning it then fails. Designers also cannot keep a car, such as a premium donate car, out of bot rotation without removing it from the list.

Each car needs a designer-facing switch for bot use, on by default so existing data behaves as before. The catalogue itself should offer a random bot pick that only considers cars allowed as bots that also have an AI model.

The catalogue is a ScriptableObject holding a list of CarState entries. Each entry has three model slots: gameModel, garageModel and aiModel. InstantiateAIModel hands aiModel straight to the private InstantiateModel, which calls Object.Instantiate on it. The single-player race probably chooses its opponents by indexing cars with UnityEngine.Random.Range over the full count and calling InstantiateAIModel on whatever comes back. So every car in the list, including the default car at index zero, is a possible bot. If aiModel is unassigned for any of them, Object.Instantiate receives null and fails. The car list is authored by hand in the inspector, so a missing AI model on a newly added car is easy to miss.

There is also no way to say "this car exists for the player, not for bots". The only existing per-car switches are lockType, localized and the purchase fields, and those describe the player's access or the car's display, not the race's opponent pool. Reusing lockType for this, for example excluding DONATE cars from bots, would tie two unrelated decisions together. It would also silently change which opponents appear.

I want to add a plain serialized bool on CarState, useAsBot, placed right after aiModel so it sits next to the slot it relates to in the inspector. It gets an initializer of true. That follows the same pattern as deliverMinutes = 30, so existing Cars.asset entries that lack the field should come up as allowed and the opponent pool stays as it is today. That still has to be checked on the real asset after import. The stored PlayerPrefs keys are untouched, and UniquePrefsTag only depends on id. Clone goes through JsonUtility, so the new field is copied along with everything else without any further work.

On top of the flag, CarState gets a read-only CanBeBot property. It returns true only when useAsBot is set and aiModel != null. Using Unity's overloaded null comparison means a missing or destroyed asset reference also counts as absent, which is what matters for Instantiate. The property goes just above Available, so the two "can this car be used" questions sit together.

In CarSettings I add three members next to the existing lookups. BotCars builds a fresh list of the cars whose CanBeBot is true, in list order. Returning a new list rather than caching one keeps it correct when the asset is edited in the inspector while the game runs. RandomBotCar picks from that list with Random.Range, which resolves to UnityEngine.Random because the file only imports UnityEngine and System.Collections.Generic. It returns null when the list is empty, in the same way the Find methods return null when nothing matches. InstantiateRandomAIModel wraps the pick and the spawn with the same position, rotation and parent parameters as InstantiateAIModel, and returns null when no car qualifies. That gives the race a one-call replacement for its current expression. I am not touching the race code here, and cars keeps its current contents and order, so that call site and the index-based menu code behave exactly as before until someone switches over.

I deliberately leave InstantiateAIModel itself alone. An alternative would be to fall back to gameModel when aiModel is missing. That would spawn a player-controlled prefab as a bot, which is probably wrong, and it would hide the authoring mistake. Another alternative would be to make InstantiateAIModel return null when CanBeBot is false. That would change the result for any caller that deliberately spawns a specific car as a bot regardless of the flag. Instead I update its comment to point at CanBeBot and the random helper, and to state that it fails when aiModel is unassigned. I also extend the file header to mention the bot pool.

For an example, take a list of two cars: A with an aiModel and B with aiModel left empty, both with the default flag. Today a roll of Random.Range(0, 2) that yields 1 selects B, and InstantiateAIModel passes null to Object.Instantiate. Under the new members, BotCars is [A], so Random.Range(0, 1) is always 0 and RandomBotCar always returns A. Now say A also has useAsBot unchecked. BotCars is empty, RandomBotCar returns null and InstantiateRandomAIModel returns null without calling Instantiate at all.

Edge cases worth noting: an empty cars list gives an empty BotCars and a null pick, never an out-of-range index. A car whose aiModel reference points at a deleted asset is filtered out by the Unity null check. The flag has no effect on Available, on purchasing or on the garage and game models.

A test should pin down several things. CanBeBot is false when either the flag is off or aiModel is null. BotCars preserves list order and skips ineligible entries. RandomBotCar only ever returns members of BotCars and returns null for an empty pool. A freshly constructed CarState has useAsBot set to true, so default data keeps every car with an AI model in the pool.

@@ -2,7 +2,8 @@
  * Car catalogue asset, loaded lazily from Resources and cached, with lookups by car id or by store
  * product id. Each CarState describes one car's models, unlock rule, price and tuning options. It
  * spawns garage, AI, local or Photon copies of the car, and local copies get a CarStateHolder that
- * points back at the entry. Unlock state is kept per car in PlayerPrefs.
+ * points back at the entry. Unlock state is kept per car in PlayerPrefs. Cars flagged for bot use
+ * that have an AI model form the pool that random bot picks are drawn from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,43 @@
 
     	return null;
     }
+
+    /// <summary>
+    /// Cars that may be used as race bots: allowed for bot use and with an AI model assigned, in
+    /// list order. A new list is built on every access.
+    /// </summary>
+    public List<CarState> BotCars
+    {
+    	get {
+    		var result = new List<CarState>();
+    		foreach(var car in cars) {
+    			if (car.CanBeBot)
+    				result.Add(car);
+    		}
+    		return result;
+    	}
+    }
+
+    /// <summary>
+    /// Picks a random car from BotCars; returns null when no car qualifies.
+    /// </summary>
+    public CarState RandomBotCar()
+    {
+    	var candidates = BotCars;
+    	if (candidates.Count == 0)
+    		return null;
+
+    	return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Spawns the AI model of a random bot car; returns null when no car qualifies.
+    /// </summary>
+    public GameObject InstantiateRandomAIModel(Vector3 position, Quaternion rotation, Transform parent = null)
+    {
+    	var car = RandomBotCar();
+    	return car != null ? car.InstantiateAIModel(position, rotation, parent) : null;
+    }
 }
 
 
@@ -88,6 +126,8 @@
     [Space]
     public GameObject garageModel;
     public GameObject aiModel;
+    // Lets races pick this car for bots; still requires aiModel to be assigned.
+    public bool useAsBot = true;
 
     [Space]
     public LockType lockType;
@@ -130,7 +170,8 @@
 
     public GameObject InstantiateAIModel(Vector3 position, Quaternion rotation, Transform parent = null)
     {
-    	// Instantiate bot car model
+    	// Instantiate bot car model. Fails when aiModel is unassigned; random bot picks should use
+    	// CanBeBot or CarSettings.InstantiateRandomAIModel.
     	return InstantiateModel(aiModel, position, rotation, parent);
     }
 
@@ -160,6 +201,12 @@
         holder.state = this;
 
     	return model;
+    }
+
+    /// <summary>Can this car be picked as a race bot.</summary>
+    public bool CanBeBot
+    {
+        get { return useAsBot && aiModel != null; }
     }
 
     /// <summary>Is this car available for player to play.</summary>
